Several builders here can only produce a brand new information set. Revision results, baseline results and publication results cannot be gathered into a set the caller already holds, although language results and translations can. The folder pairing has the same limit: components and publications each get their own folder set, so one folder holding both is represented twice. Callers should be able to supply the set to fill in all of these cases and get that same set back, including one folder set shared between components and publications. Existing calls must keep compiling and returning what they return today.

The builders for revision entries, baseline entries and publication results all open the same way: they take only a result set and construct the information set themselves. The two GenerateFolderLogicalObjects methods do likewise with the FolderInformationSet. Whoever calls them gets a fresh container every time and has no way to hand in one that already has content. That is fine for a single query, and it is the wrong shape once results come from two.

The need is not foreign to the program. In DocumentObject, GenerateComponentInformationSet is already called with language results and with translations together with a set passed by reference, so filling a held set is an established way of working for plain selector results. A caller who has the same wish for a revision result or a baseline result has to build a second set and then merge the two by hand. The gap is one of coverage, and the form to follow already exists.

The folder side is where the limitation costs more than convenience. FolderInformationSet.Add returns the existing Folder when a folder card id is repeated, which is what makes two components in one folder share an instance. That sharing stops at the boundary of the call, because each call creates its own FolderInformationSet. Components and publications necessarily go through separate calls, since each builder looks up its own kind of logical object.

Take a relation with CardId 7 and FilteredValue 101 for a component, and another with CardId 7 and FilteredValue 202 for a publication. Under the present lines the component call makes one FolderInformationSet and adds folder 7 to it, and the publication call makes another and adds folder 7 again. The result is two sets and two Folder objects for one card. Anything later loaded onto one of them would presumably be absent from the other.

With a folder set supplied by the caller, the first call adds folder 7 and the second call asks the same set for it. Add gives back the Folder that is already there, so the pair for 101 and the pair for 202 point at one instance, and the set holds a single folder 7. The two returned FolderLogicalObjects still carry their own logical sets, because a component set and a publication set remain different types.

I add overloads and leave the present signatures alone. An optional parameter would look shorter, but C# does not allow a default on a ref parameter, and even on a plain one it would change the compiled signature that other assemblies bind to. The callers in the business project use the short forms in many places, so those stay exactly as they are and delegate to the new ones with a newly constructed set.

For the component and publication builders I keep the ref convention and return the same instance. Strictly, ref is unnecessary when the method never reassigns the variable, and plain passing would work. But callers already write ref for the language and translation cases, and having one source require it while the next rejects it would be an irritation with no benefit. The folder builders already take their information sets by value, so the folder set follows that local habit instead.

Another route would be to have callers merge finished sets through some union operation. I decide against it because it leaves the real problem in place for folders: by the time two sets exist, two Folder objects for card 7 exist too, and pairs already refer to both. Merging would mean choosing one and rewriting pairs. Supplying the container before the loop runs avoids ever creating the duplicate, and it needs nothing beyond what Add already does.

Empty input needs a deliberate answer. For revision and baseline results the work sits behind a check that Count is greater than 0, so an empty result leaves a supplied set untouched, pending entries included. The publication builder has no such check: it adds the result set in one go and always calls Validate. I keep that in the new overload, because the short form relies on it to return a validated empty set, and I state it in the comment so that nobody assumes the two families agree.

In concrete terms, suppose a component set already holds three entries and a baseline result brings two others. Today the builder returns a separate set with only the two. With the new overload the caller passes its own set and gets that same set back with five. If the baseline result is empty, the caller gets its three back and no Validate is triggered. The short form, given either input, still builds a new set and returns only what came from the baseline.

Failure in the middle of a folder loop becomes slightly more visible. The lookup in ComponentLogicals comes before the folder is added, so a relation naming an unknown logical card presumably throws without adding its own folder. Folders from earlier relations are already in the set by then. With a private set nobody could notice, whereas a supplied set keeps them. Rolling back would need removal support I have no reason to assume, so I document the effect rather than hide it.

The returned pairs also deserve a clear statement. The pair list is still created inside each call, so it covers only the relations given to that call, while the folder set that comes back may contain folders from earlier ones. Someone who enumerates the set and expects a pair for every folder would be surprised. Validating the folder set also stays with the caller, which suits sharing: it can fill from both kinds first and validate once.

Some existing comments need attention. The opening description says the folder builders return a new FolderInformationSet, which becomes only half true. The remark beside Add speaks of two components in one folder, and should now say that an earlier call on the same set counts as well. The publication summary refers to the method above, which would point at the wrong overload, so I reword it to refer to the component builders as a group.

Tests should pin down the shared folder first: one FolderInformationSet, a component relation and a publication relation both on card 7, and a reference comparison of the two Folder objects. Next, revision, baseline and publication overloads should return the very instance passed in, with earlier entries kept. An empty revision or baseline result should leave pending entries pending, while an empty publication result should validate them. It still has to be checked that Add finds a folder which was already validated, since a caller may validate between the two calls.

@@ -4,8 +4,10 @@
  * PublicationInformationSet, the other a ComponentInformationSet, with component logicals built by
  * ComponentObjectFactory. Most builders add every entry and then call Validate, skipping it when
  * the result set is empty. The folder builders expect the logical set to already hold each logical
- * card named in the relations. They return the logical set, a new FolderInformationSet and the
- * folder–logical pairs together.
+ * card named in the relations. They return the logical set, the FolderInformationSet and the
+ * folder–logical pairs together. Each builder either creates its result set or fills one that the
+ * caller already holds, so results of several queries can be gathered in one set, and components
+ * and publications can share one FolderInformationSet.
  */
 using Dalvovia.RalreRa.Core;
 using Dalvovia.RalreRa.Core.Services.Selector;
@@ -102,6 +104,15 @@
         public static ComponentInformationSet GenerateComponentInformationSet(RevisionObjectFilterResultSet revisionObjectFilterResultSet)
         {
             ComponentInformationSet informationSet = new ComponentInformationSet();
+            GenerateComponentInformationSet(revisionObjectFilterResultSet, ref informationSet);
+            return informationSet;
+        }
+        /// <summary>
+        /// Adds revision entries into the caller's set and returns that same instance. An empty
+        /// result set leaves the set untouched, so entries still pending in it are not validated.
+        /// </summary>
+        public static ComponentInformationSet GenerateComponentInformationSet(RevisionObjectFilterResultSet revisionObjectFilterResultSet, ref ComponentInformationSet informationSet)
+        {
             if (revisionObjectFilterResultSet.Count > 0)
             {
                 foreach (RevisionObjectFilterResultSetEntry  revisionObjectFilterResultSetEntry in revisionObjectFilterResultSet)
@@ -120,6 +131,16 @@
         public static ComponentInformationSet GenerateComponentInformationSet(BaselineResultSet baselineResultSet)
         {
             ComponentInformationSet informationSet = new ComponentInformationSet();
+            GenerateComponentInformationSet(baselineResultSet, ref informationSet);
+            return informationSet;
+        }
+        /// <summary>
+        /// Adds baseline entries into the caller's set and returns that same instance. An empty
+        /// baseline result set leaves the set untouched, so entries still pending in it are not
+        /// validated.
+        /// </summary>
+        public static ComponentInformationSet GenerateComponentInformationSet(BaselineResultSet baselineResultSet, ref ComponentInformationSet informationSet)
+        {
             if (baselineResultSet.Count > 0)
             {
                 foreach (BaselineResultSetEntry baselineResultSetEntry in baselineResultSet)
@@ -137,6 +158,16 @@
         public static PublicationInformationSet GeneratePublicationInformationSet(ObjectFilterResultSet filterResultSet)
         {
             PublicationInformationSet publicationInformationSet = new PublicationInformationSet();
+            GeneratePublicationInformationSet(filterResultSet, ref publicationInformationSet);
+            return publicationInformationSet;
+        }
+        /// <summary>
+        /// Adds the result set into the caller's publication set and returns that same instance.
+        /// Validate always runs, so an empty result set still validates entries that were pending
+        /// in the caller's set.
+        /// </summary>
+        public static PublicationInformationSet GeneratePublicationInformationSet(ObjectFilterResultSet filterResultSet, ref PublicationInformationSet publicationInformationSet)
+        {
             publicationInformationSet.Add(filterResultSet);
             publicationInformationSet.Validate();
             return publicationInformationSet;
@@ -147,14 +178,28 @@
         /// </summary>
         public static FolderLogicalObjects GenerateFolderLogicalObjects(CardRelationFilterResultSet cardRelationFilterResultSet, ComponentInformationSet componentInformationSet)
         {
+            return GenerateFolderLogicalObjects(cardRelationFilterResultSet, componentInformationSet, new FolderInformationSet());
+        }
+        /// <summary>
+        /// Same pairing, with the folders added to the caller's folder set. Pass the same set to
+        /// the publication overload to let a component and a publication in one folder share one
+        /// Folder instance.
+        /// </summary>
+        /// <remarks>
+        /// The returned pairs cover the relations of this call only, while the folder set can also
+        /// hold folders of earlier calls. Calling Validate on the folder set is left to the caller.
+        /// When a logical card is missing, folders of the relations before it stay in the set.
+        /// </remarks>
+        public static FolderLogicalObjects GenerateFolderLogicalObjects(CardRelationFilterResultSet cardRelationFilterResultSet, ComponentInformationSet componentInformationSet, FolderInformationSet folderInformationSet)
+        {
             UniqueList<FolderLogicalObject> folderLogicalObjectList = new UniqueList<FolderLogicalObject>();
-            FolderInformationSet folderInformationSet = new FolderInformationSet();
             foreach (CardRelationFilterResultSetEntry folderLink in cardRelationFilterResultSet)
             {
                 // Direct lookup in ComponentLogicals keyed by the filtered logical card id.
                 ComponentLogical logicalObject = componentInformationSet.ComponentLogicals[folderLink.FilteredValue];    // Dangerous to bypass the interface, but most performing
                 // FolderInformationSet.Add returns the existing Folder for a repeated folder card
-                // id, so two components in folder 7 share one Folder instance.
+                // id, so two components in folder 7 share one Folder instance, also when folder 7
+                // was added by an earlier call on the same folder set.
                 Folder folder =  folderInformationSet.Add(folderLink.CardId);  // returns existing one if there
                 folderLogicalObjectList.Add(new FolderLogicalObject(folder, logicalObject));
             }
@@ -163,13 +208,26 @@
             return new FolderLogicalObjects(componentInformationSet, folderInformationSet, folderLogicalObjectList);
         }
         /// <summary>
-        /// Publication counterpart of the method above; it looks up PublicationLogicals instead and
-        /// otherwise builds folders and pairs the same way.
+        /// Publication counterpart of the component folder builders above; it looks up
+        /// PublicationLogicals instead and otherwise builds folders and pairs the same way, here
+        /// with a new folder set.
         /// </summary>
         public static FolderLogicalObjects GenerateFolderLogicalObjects(CardRelationFilterResultSet cardRelationFilterResultSet, PublicationInformationSet publicationInformationSet)
         {
+            return GenerateFolderLogicalObjects(cardRelationFilterResultSet, publicationInformationSet, new FolderInformationSet());
+        }
+        /// <summary>
+        /// Same pairing for publications, with the folders added to the caller's folder set, which
+        /// may already hold folders found for components.
+        /// </summary>
+        /// <remarks>
+        /// The returned pairs cover the relations of this call only, while the folder set can also
+        /// hold folders of earlier calls. Calling Validate on the folder set is left to the caller.
+        /// When a logical card is missing, folders of the relations before it stay in the set.
+        /// </remarks>
+        public static FolderLogicalObjects GenerateFolderLogicalObjects(CardRelationFilterResultSet cardRelationFilterResultSet, PublicationInformationSet publicationInformationSet, FolderInformationSet folderInformationSet)
+        {
             UniqueList<FolderLogicalObject> folderLogicalObjectList = new UniqueList<FolderLogicalObject>();
-            FolderInformationSet folderInformationSet = new FolderInformationSet();
             foreach (CardRelationFilterResultSetEntry folderLink in cardRelationFilterResultSet)
             {
                 PublicationLogical logicalObject = publicationInformationSet.PublicationLogicals[folderLink.FilteredValue];    // Dangerous to bypass the interface, but most performing
